Bullets flagged not to rotate still turn to follow their arc when they are parabolic, and their launch follows whatever way the object happens to face. Parabolic bullets should honour the flag: keep their spawn orientation while still arcing toward the target.

The callers that set up a bullet fill m_DontRotate from the bullet data whatever the type, so a parabolic projectile can carry it. UpdateParabola pays no attention to it: after every valid step it assigns m_Transform.forward from the movement direction. The setup has a matching gap. m_ParabolicTransformed is built from m_Transform.localRotation, which only works if the object already faces its target. For a bullet that must not turn, nothing there guarantees that, so the arc inherits the spawn orientation.

Skipping the assignment in UpdateParabola alone would leave a bullet that keeps its pose but may fly the wrong way. The launch rotation therefore has to be separate from the visible one. I keep localRotation as the default and, only when m_DontRotate is set, replace it with a look rotation along m_vDir. Turning the object briefly to read its rotation and then restoring it would give a similar result, but it is clumsier. Deriving the launch rotation from m_vDir for every bullet is tidier on paper, yet under a rotated parent it could differ from localRotation, so bullets without the flag stay on the present path.

Take a flagged bullet with identity rotation, a target offset of (10, 0, 0) and a local step of (0, 0.2, 0.3). Today the stored matrix leaves that step as it is, so the bullet drifts along +z, away from the line to its target, and its forward becomes roughly (0, 0.55, 0.83). With the new lines the step becomes (0.3, 0.2, 0), toward the target, and the object stays at identity. Without the flag both results are as before.

If m_vDir is zero there is no direction to look along, so the launch rotation falls back to localRotation. m_vDir is still updated on every step; only the visible turn is conditional. A test should pin down that a flagged parabola keeps its rotation across several updates while closing in on an off-axis target, and that an unflagged one still faces along its arc. I also describe the flag at its declaration, including that lasers still turn, since a beam has to point at its target.

@@ -42,6 +42,10 @@
     /// to 1 lift factor, and for lasers the growth rate of m_fTimeDelta.
     /// </summary>
     public float m_AccelSpeed;
+    /// <summary>
+    /// Keeps the spawn orientation during flight for Line, Return and parabola bullets. Lasers
+    /// still turn, because the beam has to point at its target.
+    /// </summary>
     public bool m_DontRotate;
     public AccelerationType m_AccelType;
 
@@ -166,7 +170,13 @@
                     m_ParabolicVelocity.z = velocityXZ;
                     m_ParabolicVelocity.y = velocityY;
 
-                    m_ParabolicTransformed = Matrix4x4.TRS(m_Transform.localPosition, m_Transform.localRotation, Vector3.one);
+                    // A bullet that must not rotate may not face its target, so its launch
+                    // rotation is taken from the aim direction instead of the transform.
+                    Quaternion launchRot = m_Transform.localRotation;
+                    if (m_DontRotate && m_vDir != Vector3.zero)
+                        launchRot = Quaternion.LookRotation(m_vDir);
+
+                    m_ParabolicTransformed = Matrix4x4.TRS(m_Transform.localPosition, launchRot, Vector3.one);
                 }
                 break;
 
@@ -297,7 +307,8 @@
         {
             m_Transform.localPosition = pos;
             m_vDir = (pos - vOldPos).normalized;
-            if (m_vDir != Vector3.zero)
+            // The arc comes from the stored launch rotation, so the visible turn is optional.
+            if (m_DontRotate == false && m_vDir != Vector3.zero)
                 m_Transform.forward = m_vDir;
         }
         m_Time += deltaTime;
